ExecuteDataTable hands back a single table, yet today every result set the command produces is loaded in full into DataTables first, and all but one are then ignored. For procedures that return several sets this wastes time and memory on each call. It should load only the table it returns. The returned table, its name, output parameters and errors from later statements must stay as they are, and ExecuteDataSet must keep loading everything. It is acceptable that the returned table's DataSet no longer holds the other tables, and that unreadable values in ignored sets go unnoticed.

ExecuteDataTable creates a DataSet, passes it to ExecuteDataSet with null table names, and returns ds.Tables[0], or a new empty DataTable when there are no tables. ExecuteDataSet has no idea that its caller wants only one table. It walks the reader with a do-while and skips a result set only when FieldCount is 0, so every set that has columns becomes a DataTable. The work for the second and later sets is finished before ExecuteDataTable looks at the first.

That cost is proportional to data nobody asked for. Each ignored set gets its own table, with columns and a stored copy of every row. It also outlives the call: the returned table belongs to ds, and ds holds the others, so a caller that keeps the table keeps all of them in memory. ExecuteDataTable is a general entry point. Business code calls it with procedures such as RALVINEX.GetAllClassbyBranchIdOrderby, so a saving here reaches many requests. How many of those procedures return more than one set still has to be checked; for a single set the amount of loading is unchanged.

Take a procedure that returns three sets of 10, 5000 and 3 rows. Under the present lines the DataSet ends up with Table, Table1 and Table2 and 5013 rows, and the caller receives Table with its 10 rows. With the new condition the first set is loaded as before, index is then 1, and the other two sets meet firstTableOnly && index > 0 and are stepped over. The caller still receives Table with 10 rows, and 5003 rows are never turned into DataRows.

The tempting shortcut is to leave the loop once the first table is filled, or to ask the driver for a single result. I don't want either. A procedure can fail in a statement that runs after its first SELECT, and today walking the reader to the end raises that error to the caller. Stopping early would leave it to the driver whether the failure shows up. Using continue inside the do-while still evaluates NextResult, so the remaining sets are passed over one by one and such an error still surfaces. The price is that their rows still travel from the server. What goes away is the work of materialising them on this side.

I also don't want a second reading loop inside ExecuteDataTable. Column-less sets and table naming are already handled in one place, and a copy could drift away from it. Moving the body of ExecuteDataSet into a private FillDataSet with a firstTableOnly argument keeps a single loop. ExecuteDataSet passes false, which makes the added half of the condition always false, so its public signature and its results don't move. A caller such as the one running Fee.VerifyOrRejectPaymentGatewayChallan still gets every table under the names it supplies.

The test has to use index and not the position of the result set. Suppose the first set has no columns, the second has a column Id with two rows, and the third has more data. Today the first is skipped, the second becomes Tables[0], and that is what comes back. Under the new condition index is still 0 when the second set arrives, so it is loaded, and only the third is dropped. If no set has any columns, nothing is added to ds and the existing fallback returns an empty DataTable. A first set with columns but no rows still counts as the table, as it does now.

I keep the DataSet in ExecuteDataTable although it now holds at most one table. Returning a table without an owner would look tidier, but the DataSet property would become null and the table's XML output would get a different root element. It would also stop being refused when a caller tries to add it to another DataSet. Keeping ds avoids all of that.

Two differences remain that a caller could observe. Code that reaches through the returned table's DataSet to find Table1 will no longer find it; that would be an odd way to use a method that returns one table, and it probably happens nowhere, but a search of the callers is worthwhile. And a value in a later set that the driver cannot convert used to throw while being read, whereas now it is never read.

Output parameters are unaffected. The reader is still disposed inside the delegate given to Run, before values are copied back, which matters on SQL Server. The comment in Run that credits ExecuteDataSet with that has to name FillDataSet instead, and the description at the top of the file has to stop implying that ExecuteDataTable loads everything.

A test should run a command with several sets through both methods. ExecuteDataTable should return the first set with columns, named Table, in a DataSet with exactly one table, while ExecuteDataSet still yields all tables and the full row total. It should also cover a leading column-less set, an output parameter set after the last SELECT, and an error raised after the first SELECT, which must still throw from ExecuteDataTable.

@@ -2,7 +2,8 @@
  * Every public call goes through Run. Run opens a fresh connection, or reuses the one an open
  * transaction holds, then builds the command and executes a delegate the caller supplies.
  * Afterwards it copies output parameter values back into the caller's SpParameters. ExecuteDataSet
- * reads every result set into new DataTables, and ExecuteDataTable, ExecuteDBQuery and
+ * reads every result set into new DataTables. ExecuteDataTable shares that reading loop but loads
+ * only the table it returns and steps over the result sets after it. ExecuteDBQuery and
  * ExecuteScalar are thin wrappers over the same path. BeginTransaction stores a connection and a
  * transaction in fields that Run uses until CommitTransaction or RollBackTransaction clears them,
  * so all calls between those points share one connection. A static cache remembers each MySQL
@@ -74,6 +75,16 @@
         /// <summary>Fills ds with each result set in order, named by tableNames; returns the number of rows read.</summary>
         public int ExecuteDataSet(CommandType commandType, string commandText, DataSet ds, string[] tableNames, SpParameters parameters = null)
         {
+            return FillDataSet(commandType, commandText, ds, tableNames, parameters, false);
+        }
+
+        /// <summary>
+        /// The reading loop behind ExecuteDataSet and ExecuteDataTable. With firstTableOnly, the
+        /// first result set that has columns is loaded and the later ones are passed over without
+        /// being loaded. Returns the number of rows loaded into ds.
+        /// </summary>
+        private int FillDataSet(CommandType commandType, string commandText, DataSet ds, string[] tableNames, SpParameters parameters, bool firstTableOnly)
+        {
             return Run(commandType, commandText, parameters, command =>
             {
                 // rows sums the data rows over all tables. index counts only the result sets that
@@ -83,10 +94,13 @@
                 {
                     do
                     {
-                        // A result set with no columns is skipped. Inside a do-while, continue
+                        // A result set with no columns is skipped, and so is every set after the
+                        // first table when only that table is wanted. Inside a do-while, continue
                         // still reaches the NextResult condition, and index does not advance, so
                         // names stay aligned with the sets that produce tables.
-                        if (reader.FieldCount == 0)
+                        // The remaining sets are walked rather than abandoned, so an error raised
+                        // by a later statement still reaches the caller.
+                        if (reader.FieldCount == 0 || (firstTableOnly && index > 0))
                             continue;
                         // With tableNames {"A"} and three result sets, the tables are named "A",
                         // "Table1" and "Table2". With null tableNames they are "Table", "Table1"
@@ -127,11 +141,15 @@
             return Run(commandType, commandText, parameters, command => command.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Returns the first result set that has columns. Later result sets are not loaded.
+        /// </summary>
         public DataTable ExecuteDataTable(CommandType commandType, string commandText, SpParameters parameters = null)
         {
+            // The returned table stays a member of this DataSet, which holds no other table.
             DataSet ds = new DataSet();
-            // tableNames is null here, so the first table is named "Table".
-            ExecuteDataSet(commandType, commandText, ds, null, parameters);
+            // tableNames is null here, so the table is named "Table".
+            FillDataSet(commandType, commandText, ds, null, parameters, true);
             // When no result set has columns, an empty DataTable is returned rather than null.
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
@@ -227,7 +245,7 @@
                     // Server applies a procedure's own defaults.
                     if (mySql && commandType == CommandType.StoredProcedure)
                         AddOmittedParameters((MySqlCommand)command);
-                    // ExecuteDataSet disposes its reader inside this delegate. That matters
+                    // FillDataSet disposes its reader inside this delegate. That matters
                     // because SQL Server output parameter values only become available once the
                     // reader is closed.
                     T result = execute(command);
